Rows that tie on booking date and bank transaction id are ordered by statement number, and that number is compared purely as text. Statement 10 therefore lands before statement 9, and 2024/10 before 2024/9, which is confusing when reading an account in sequence. Whoever creates the comparer should be able to ask for statement numbers to be ordered by the value of the digits they contain, in both ascending and descending direction. Without asking for it, the order must stay exactly as it is today, so existing lists do not change.

The comparer works through a chain of keys, and the statement number is consulted only once the booking date and TxIdBank are tied. At that point CompareByStatementNumber turns a null or empty StatementNumber into string.Empty on both sides and calls string.CompareTo. That is a text comparison, so it decides on the first character that differs and pays no attention to how many digits follow.

For a field whose name says number, that is awkward. Take two rows that tie up to this key, with "9" and "10". Under the present return line, "9" compared with "10" is positive, because the character 9 sorts after the character 1. In ascending order the tenth statement therefore stands above the ninth, and anyone reading the account in sequence has to rearrange the rows mentally.

StatementNumber is a string, so I cannot assume it holds digits only. A value such as "2024/10" is plausible, and parsing the whole text as an int would reject it. Parsing would also need a rule for comparing a value that parses with one that does not, and a long run of digits could overflow. I prefer to compare the text piece by piece and never convert to a numeric type.

The approach is to cut each text into runs: a stretch of the digits 0 to 9, or a stretch of anything else. Runs are compared pair by pair from the left, and the first pair that differs decides. Two digit runs compare by value, two other runs compare with the same CompareTo the file already uses, and a digit run always sorts before a non-digit run.

That last rule has to be fixed rather than left to a text comparison. Sorting needs a consistent order, so that a before b and b before c implies a before c. If mixed pairs followed culture rules while digit pairs followed value, I could not easily argue that this holds. With digits always first, each run has a clear place, and comparing sequences of such runs from left to right is consistent as well.

For the value of a digit run I strip the leading zeros and compare the remaining lengths first. More remaining digits means a larger number. With equal lengths an ordinal comparison gives the numeric answer, since the digits 0 to 9 are in ascending order as characters. A run of zeros only shrinks to length zero and so counts as less than any positive number, which is right, and there is no upper limit on length.

With the new behaviour requested, "9" against "10" gives remaining lengths of 1 and 2, so the result is negative and 9 comes first. For "2024/10" against "2024/9", the runs 2024 and the slash tie, and then 10 against 9 has lengths 2 and 1, giving a positive result. Under the present line that same pair is negative, because the 1 in "10" sorts before the 9.

Values such as "007" and "7" need a decision, because their runs have equal value. I let the existing text comparison settle that tie instead of reporting equality. Rows written in one form then stay next to each other, and the new order never calls two statement numbers equal that the text comparison distinguishes. The intraday id, the next key according to the header comment, still comes into play only when the statement numbers really tie.

An empty statement number has no runs at all. The loop ends immediately, and the side with characters left over is the larger, so rows without a number still come first in ascending order. Two empty ones give zero from the runs and zero from the text comparison, and the next key decides. The same leftover rule puts "2024" before "2024/1", as one would expect.

I make this an option rather than a replacement. AccountStatementPanel creates one ascending and one descending comparer and passes only the SortOrder, and those lists should keep the order they have. So the constructor with one argument remains and hands over false, and a second constructor takes the additional choice. An optional parameter would serve those calls too, but two constructors leave the existing signature untouched. The panel gains nothing until it chooses the new form, which is a separate decision.

Descending order needs nothing of its own. The header comment says that the ascending result is built first and flipped once at the end, so the numeric comparison only has to return a correctly signed ascending value. In descending order 10 then stands above 9. The magnitude of what CompareOrdinal returns does not matter, because only the sign carries meaning for a comparer.

I leave TxIdBank as it is, although it is probably a string that may contain digits too. It is an identifier given by the bank, and a longer identifier need not be a later one, so ordering it by value would claim something the data does not promise. The statement number is the key where sequence means something to the reader, and the option should do what its name says and nothing else.

There are some limits I accept. Only the characters 0 to 9 count as digits, so digits from other scripts are treated as ordinary text. Blanks are not trimmed, so " 7" starts with a non-digit run and sorts after "7" in numeric order. A leading minus sign is text and not a sign. The comments that describe the keys have to mention the two ways of comparing, because a reader would otherwise assume the text order applies everywhere.

A test should use rows with the same booking date and TxIdBank, and pin "9" before "10" and "2024/9" before "2024/10" with the option on, plus the reverse in descending order. With the one-argument constructor it should pin the present text order for the same pairs. I would also cover an empty number against a filled one, "007" against "7" giving a non-zero result with opposite signs when swapped, and a digit run longer than an int can hold.

@@ -4,7 +4,8 @@
  * entry points unwrap each list item to the VWAccountTransaction in its RowObject and pass the
  * pair to one private routine. That routine builds the ascending result and flips it once at the
  * end for descending order. Missing values are replaced with the lowest value of their type, so
- * incomplete rows sort as the smallest.
+ * incomplete rows sort as the smallest. Statement numbers are compared as text unless the caller
+ * asks for numeric order, in which case 9 sorts before 10.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,27 @@
 
         private SortOrder SortOrder { get; set; }
 
+        /// <summary>
+        /// True if digits inside a statement number are compared by value instead of as text.
+        /// </summary>
+        private bool NumericStatementNumbers { get; set; }
+
+        /// <summary>
+        /// Creates a comparer that compares statement numbers as text.
+        /// </summary>
         internal AccountStatementsByBookingDateComparer(SortOrder sortOrder)
+            : this(sortOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares statement numbers by the value of their digits if
+        /// numericStatementNumbers is true, and as text otherwise.
+        /// </summary>
+        internal AccountStatementsByBookingDateComparer(SortOrder sortOrder, bool numericStatementNumbers)
         {
             SortOrder = sortOrder;
+            NumericStatementNumbers = numericStatementNumbers;
         }
 
         /// <summary>
@@ -56,7 +75,8 @@
         /// A null transaction counts as smaller than any real one, and two nulls are equal. For two
         /// real rows each later key is consulted only while everything before it is tied. For
         /// example, two rows with the same booking date and the same TxIdBank fall through to the
-        /// statement number.
+        /// statement number, which is compared as text or by value depending on how the comparer
+        /// was created.
         /// </summary>
         private int Compare(VWAccountTransaction x, VWAccountTransaction y)
         {
@@ -81,7 +101,7 @@
                 {
                     rueckgabe = CompareByTxIdBank(x, y);
                 }
-                // sort by StatementNumber
+                // sort by StatementNumber (as text or numerically)
                 if (rueckgabe == 0)
                 {
                     rueckgabe = CompareByStatementNumber(x, y);
@@ -147,6 +167,16 @@
             string stmtNumber2 = string.IsNullOrEmpty(x.StatementNumber) ? string.Empty : x.StatementNumber;
             string stmtNumber1 = string.IsNullOrEmpty(y.StatementNumber) ? string.Empty : y.StatementNumber;
 
+            if (NumericStatementNumbers)
+            {
+                int rueckgabe = CompareByRuns(stmtNumber2, stmtNumber1);
+                // "007" and "7" have the same value, so the text comparison below decides.
+                if (rueckgabe != 0)
+                {
+                    return rueckgabe;
+                }
+            }
+
             return stmtNumber2.CompareTo(stmtNumber1);
         }
 
@@ -159,6 +189,77 @@
             return txIdIntraDay1.CompareTo(txIdIntraDay2);
         }
 
+        /// <summary>
+        /// Splits both texts into runs of digits and runs of other characters and compares them
+        /// pair by pair. The first pair that differs decides.
+        /// </summary>
+        private int CompareByRuns(string text1, string text2)
+        {
+            int position1 = 0;
+            int position2 = 0;
+            while ((position1 < text1.Length) && (position2 < text2.Length))
+            {
+                string run1 = ReadRun(text1, position1);
+                string run2 = ReadRun(text2, position2);
+
+                int rueckgabe = CompareRun(run1, run2);
+                if (rueckgabe != 0)
+                {
+                    return rueckgabe;
+                }
+
+                position1 += run1.Length;
+                position2 += run2.Length;
+            }
+
+            // All common runs are tied, so the text with characters left over is the larger one.
+            return (text1.Length - position1).CompareTo(text2.Length - position2);
+        }
+
+        private int CompareRun(string run1, string run2)
+        {
+            bool isNumber1 = IsDigit(run1[0]);
+            bool isNumber2 = IsDigit(run2[0]);
+
+            // Digits always sort before other characters, which keeps the order consistent.
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+            if (!isNumber1)
+            {
+                return run1.CompareTo(run2);
+            }
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // long numbers cannot overflow.
+            string digits1 = run1.TrimStart('0');
+            string digits2 = run2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+
+            return string.CompareOrdinal(digits1, digits2);
+        }
+
+        private string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while ((end < text.Length) && (IsDigit(text[end]) == isNumber))
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
         private VWAccountTransaction ToAccountTransaction(OLVListItem item)
         {
             if (item != null)
